The turntable config loader repeats the same "trim the cell, try to parse it, fall back to 0" block once for every numeric column. Each copy states its own index, output field and fallback. The row-mapping method also names its parameter after the class field it fills, so inside the loop `m_datas` means the raw CSV rows rather than the loaded records. Adding or reordering a column means copying the block again and getting every part right by hand. The mapping should read as one line per column. Parsing rules and loaded values must stay exactly as they are today.

GetAllData walks the string[][] that CSVConverter.SerializeCSVData returns and builds one TurnTableConfigData per row. It handles four numeric columns: ID, rewardType and rewardCount are ints, and iconScale is a float. Each one uses a three-line idiom: an `if (!TryParse(m_datas[i][n].Trim(), out tmpData.field))` header, a body that assigns 0 to the same field, and a closing brace. The three int blocks differ only in column index and target field. The float block also passes NumberStyles.Float and CultureInfo.InvariantCulture. iconName is the one column copied straight from the cell without Trim.

The duplication is the main weakness. The rules for reading a number out of this table are written three times for ints and once for floats. Each copy names the field twice, once in the out argument and once in the fallback. A copy-paste slip that parses into rewardType but resets rewardCount would compile without complaint and would be hard to spot. The second weakness is the parameter name. GetAllData takes `string[][] m_datas` while the class has a field `List<TurnTableConfigData> m_datas`. The parameter shadows the field, so every `m_datas[i][n]` in the loop body reads like a lookup into loaded data when it is really a lookup into raw CSV text.

My plan is to move the idiom into two private static helpers, ParseIntCell and ParseFloatCell. Each takes one cell string and returns the parsed value, or 0 when parsing fails. The loop body then becomes one assignment per column, such as `tmpData.ID = ParseIntCell(row[0]);`. I also rename the parameter to `rows` and pull the current row into a local `string[] row`. That removes the shadowing and the repeated double index.

There is an obvious alternative in the code itself: one generic helper, or a helper that takes the row and an index. A generic parser over int and float would need a delegate per type, because `TryParse` is not reachable through a constraint here. That is more machinery than two tiny methods. Passing the row and an index would keep the index-reading logic inside the helper. Taking the cell itself is simpler, and each call site then shows exactly which column feeds which field. Two named helpers also keep the float's invariant-culture rule in one place, next to its comment.

Behaviour has to stay identical, so each helper uses exactly the overload the original code calls. ParseIntCell calls `int.TryParse(cell.Trim(), out value)`, which is the default integer style under the current culture, just as before. ParseFloatCell calls `float.TryParse(cell.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)`. Both keep the explicit fallback to 0. TryParse already leaves 0 in the out parameter on failure, so the fallback is redundant in strict terms. I still keep it, because the file states its fallbacks openly and the helpers should match that style.

Two concrete cells show that the results do not change. For a rewardCount cell of " 250 ", the present code trims it to "250", TryParse succeeds and rewardCount is 250. With the helper, ParseIntCell(" 250 ") trims, parses and returns 250, which is then assigned to rewardCount. A cell of "1e3" fails integer parsing today, so rewardCount becomes 0. ParseIntCell("1e3") also fails, returns 0, and rewardCount is 0 again. For iconScale, a cell of "1.5" gives 1.5 in both versions because the invariant culture is still used. An empty iconScale cell gives 0 in both.

The edge cases I checked are these. A null cell, or a short row that raises IndexOutOfRangeException, behaves exactly as before. Indexing a short `row` throws the same exception as indexing `m_datas[i]`, and calling Trim on a null cell inside a helper throws NullReferenceException just as it did inline. iconName is still assigned untrimmed from `row[3]`, so the existing comment stays true. The rewardCount comment about integer rules and the iconScale comment about the invariant culture also stay accurate, since the helpers apply exactly those rules. Rows whose ID falls back to 0 are still added to the list, so GetCount and GetDataByKey see the same records.

No caller has to change. GetAllData is private, and its return type and the fields it fills stay the same. The form that sets icon sprites and scales from `iconName` and `iconScale` gets the same values. The manager that calls `GetDataByKey(nId)` gets the same records. TypeID, DataPath and Load keep their signatures, so registration through RegisterDataType is unaffected. The public field names on TurnTableConfigData do not change either.

I am deliberately leaving some things alone. I do not add a null check on `csv` in Load, validate row length, or trim iconName. Each of those would change the loaded data or the exceptions, which is not the point of a cleanup.

A test for this should load a small fixed table through GetAllData, or through Load with a test resource, and pin the mapping column by column. It should include a row with padded numbers such as " 3 ", a row with "1e3" in the rewardCount column, a row with an empty iconScale cell, a row with a non-numeric ID, and an iconName with surrounding spaces. The expected results are 3 for the padded int, 0 for "1e3", 0 for the empty scale, an ID of 0 (with the record still counted by GetCount), and the iconName spaces preserved. A float cell such as "0.75" should come out as 0.75 regardless of the thread culture, which guards the invariant-culture rule.

The helpers are static because they touch no instance state. Their names follow the PascalCase method style already used in the file.

@@ -46,38 +46,56 @@
             m_datas = GetAllData(CSVConverter.SerializeCSVData(csv));
         }
 
-        private List<TurnTableConfigData> GetAllData(string[][] m_datas)
+        private List<TurnTableConfigData> GetAllData(string[][] rows)
         {
             List<TurnTableConfigData> all_datas = new List<TurnTableConfigData>();
-            for (int i = 0; i < m_datas.Length; i++)
+            for (int i = 0; i < rows.Length; i++)
             {
+                string[] row = rows[i];
                 TurnTableConfigData tmpData = new TurnTableConfigData();
 
-			    if (!int.TryParse(m_datas[i][0].Trim(), out tmpData.ID)){
-				    tmpData.ID = 0;
-			    }
+			    tmpData.ID = ParseIntCell(row[0]);
 			
-			    if (!int.TryParse(m_datas[i][1].Trim(), out tmpData.rewardType)){
-				    tmpData.rewardType = 0;
-			    }
+			    tmpData.rewardType = ParseIntCell(row[1]);
 			
 			    // rewardCount parses under integer rules, so an empty cell or "1e3" stores 0.
-			    if (!int.TryParse(m_datas[i][2].Trim(), out tmpData.rewardCount)){
-				    tmpData.rewardCount = 0;
-			    }
+			    tmpData.rewardCount = ParseIntCell(row[2]);
 			
 			    // iconName keeps the cell untrimmed.
-			    tmpData.iconName=m_datas[i][3];
+			    tmpData.iconName=row[3];
 			
 			    // An empty or non-numeric cell gives iconScale 0. The value is parsed in the
 			    // invariant culture, as the table writes it.
-			    if (!float.TryParse(m_datas[i][4].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out tmpData.iconScale)){
-				    tmpData.iconScale = 0;
-			    }
+			    tmpData.iconScale = ParseFloatCell(row[4]);
 
                 all_datas.Add(tmpData);
             }
             return all_datas;
+        }
+
+        /// <summary>
+        /// Trims the cell and parses it as an int; an empty or non-integer cell gives 0.
+        /// </summary>
+        private static int ParseIntCell(string cell)
+        {
+            int value;
+            if (!int.TryParse(cell.Trim(), out value)){
+                value = 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Trims the cell and parses it as a float in the invariant culture; an empty or
+        /// non-numeric cell gives 0.
+        /// </summary>
+        private static float ParseFloatCell(string cell)
+        {
+            float value;
+            if (!float.TryParse(cell.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)){
+                value = 0;
+            }
+            return value;
         }
 
         public TurnTableConfigData GetDataByKey(int key)
